The getters that take a channel string and return a single int or double each carry their own full copy of the same reflection call: argument array, placeholder, method name, cast and read-back from slot 1. A slip in any one copy, such as a wrong slot or cast, still compiles and only fails when that getter runs. Please have that mechanism written once, with each of these getters stating only what is specific to it. Public signatures, returned codes, returned values and exceptions must stay exactly as they are for callers.

The getters I am looking at all have the same shape. They take a channel string, give back one out value, and return the callee's int. Each one zeroes the out value, puts the channel string and the zero into an object array, invokes a member of wrapperType by name on wrapperObject, unboxes slot 1 into the out value, and returns the code. There are 26 of them, 21 with an int result and 5 with a double result.

What differs between them is small: the callee's method name, the result type, and whether the parameter is called channelString or channel. Everything else is the same few statements over and over. The explanation of how slot 1 works sits in GetOFDMDemodCommonPilotErrorRMS, with a further remark in the getter after it, while the others rely on the reader having seen it there.

The repetition matters because the compiler checks very little of it. The member name is a string, the array holds objects, and both the slot number and the cast are written by hand. Reading slot 0 instead of slot 1, or casting to int where the out value is a double, can compile without complaint. Such a slip only shows as an exception when that particular getter runs, possibly against a particular toolkit version.

So I want one private method that owns the array, the call and the read-back, with each public getter handing it a name, a channel string and its own out variable. I call it InvokeSingleOutGetter. The body of GetOFDMDemodCommonPilotErrorRMS already carries the comments about placeholders and lookup failures, so the natural step is to let that body become the shared one. The comments then sit at the single place they describe.

I make it generic in the result type rather than writing an int version and a double version. Two versions would leave two copies of the mechanism differing only in the cast and the initial zero. With a type parameter, the compiler infers T from the out argument, so GetOFDMDemodAggregation gets int and GetAcquisitionLength gets double without either saying so. The cast can no longer disagree with the public signature, which removes one of the possible slips altogether.

The inference also means that the generic code must behave exactly like the present casts. Unboxing through a type parameter bound to double accepts a boxed double and nothing else, just as the written (double) cast does. I constrain T to struct, because the scheme depends on a boxed value type sitting in the slot as a placeholder. Without the constraint, a string result would start with a null there, which is a different case from the one the comments explain.

Take GetOFDMDemodNumberOfOFDMSymbols with the channel string "channel0", and suppose the callee writes 20 and returns 0. Today the array starts as "channel0" and a boxed 0, slot 1 becomes a boxed 20 after the call, the caller's variable receives 20 and the method returns 0. With the shared method T is int, default(T) is 0, the array has the same two entries, and the caller again sees 20 and 0.

The failing case deserves the same care. Suppose the member behind GetResultOfdmDemodEffectiveDataRate leaves a boxed int 54 in the slot. Today the (double) cast throws InvalidCastException, and the caller's variable holds 0 because it is assigned before the call. In the shared method T is double, value is set to default(T) first, and the cast to T throws the same exception for a boxed int. I deliberately do not use Convert here, since it would turn that mismatch into a silent 54.0.

Exceptions from the lookup and the callee keep their present form too. A missing member still surfaces as MissingMethodException and a failure inside the callee as TargetInvocationException, because the InvokeMember call keeps the same flags, the same null binder and the same target. A stack trace gains one frame, which is the only trace of the new arrangement that I expect anyone to see.

I keep the member names as plain string literals in each getter. Deriving the name from the calling method would be shorter still, but it needs a newer framework attribute than I can safely assume, and it would tie the public name to the callee's name without saying so. Names such as Get_80211nPlcpFrameFormat must match character for character, so seeing the literal next to the signature is worth having. A wrong literal is therefore still possible; it becomes the one thing left to check in each getter.

The boundary of the work is the single-value shape. SetStbcIndex takes its value as plain input, so it has no slot to read back and gains nothing from this method. GetCurrentIterationOFDMEVMPerSubcarrier takes a buffer and its size before its out count, so its result lies in another slot. Stretching the shared method with index parameters to cover such calls would bring back the hand counting that I want to remove. GetCurrentIterationOFDMDemodNumberOfSpatialStreams does belong, although its out parameter is named numStreams, because its array has exactly the same two entries.

Some comments need attention. The overview at the top of the file describes what each method does itself, so it should say that the single-value getters leave the packing, the call and the read-back to the shared method. The remark that compares the int getter with the double getter above it has no cast left to explain, and its point moves into the summary of the shared method. The summary on GetOfdmDemodSymbolTimingAdjustment, which says that slot 1 starts as boxed 0.0 and is unboxed as double, remains true, because that is still what happens on its behalf.

The public surface does not move. Every getter keeps its name, parameter names, out type and int return, so existing calls compile as before, named arguments included. The new method is private, but the class is partial, so its name still has to be checked for a clash with members in its other parts; the name is specific enough that one is improbable.

A test can run the getters against a small fake object with public methods of the same names. It should pin down one int getter and one double getter returning both the value and a nonzero code, to show that the code passes through unchanged. It should also cover a boxed value of the wrong type giving InvalidCastException, a missing member giving MissingMethodException, and the out variable being zero after a throw. Since the literals are the remaining risk, it is worth giving every one of the 26 fake members a distinct value, so that a getter wired to a neighbour's name is caught at once.

@@ -6,6 +6,8 @@
  * by-reference results into the argument array. Mirror types on this side are first translated
  * into the loaded assembly's own types: attribute enums by member name, and complex sample arrays
  * through MirrorCopy. The int that the callee returns is handed back to the caller unchanged.
+ * The getters that return one value for a channel string leave the packing, the call and the
+ * read-back to InvokeSingleOutGetter.
  */
 namespace RALNOZA.TILib.SignalGenerator
 {
@@ -16,10 +18,15 @@
 
     public partial class niWLANAWrapper : RALNOZA.TILib.SignalGenerator.NIWrapper
     {
-        public int GetOFDMDemodCommonPilotErrorRMS(string channelString, out double value)
-        {
-            int num = 0;
-            value = 0d;
+        /// <summary>
+        /// Shared body of the getters that take a channel string and return one value. memberName
+        /// is the callee's method name. T must be the exact type the callee leaves in slot 1: a
+        /// boxed int does not unbox as a double, nor a boxed double as an int.
+        /// </summary>
+        private int InvokeSingleOutGetter<T>(string memberName, string channelString, out T value) where T : struct
+        {
+            int num = 0;
+            value = default(T);
             // The value boxed into slot 1 is only a placeholder. When the callee declares that
             // parameter by reference, reflection replaces slot 1 after the call, and the unboxing
             // cast reads it back. If the callee leaves a value of any other type there, that cast
@@ -30,51 +37,34 @@
             // name or a wrong argument shape throws MissingMethodException instead of returning a
             // code, and an exception inside the callee arrives wrapped in
             // TargetInvocationException.
-            num = (int) this.wrapperType.InvokeMember("GetOFDMDemodCommonPilotErrorRMS", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (double) objArray[1];
-            return num;
+            num = (int) this.wrapperType.InvokeMember(memberName, BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
+            value = (T) objArray[1];
+            return num;
+        }
+
+        public int GetOFDMDemodCommonPilotErrorRMS(string channelString, out double value)
+        {
+            return this.InvokeSingleOutGetter("GetOFDMDemodCommonPilotErrorRMS", channelString, out value);
         }
 
         public int GetOFDMDemodSpectralFlatnessMarginSubcarrierIndex(string channelString, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channelString, value };
-            num = (int) this.wrapperType.InvokeMember("GetOFDMDemodSpectralFlatnessMarginSubcarrierIndex", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            // Same single-out pattern as the double getter above, but slot 1 must hold a boxed int
-            // for the cast to succeed.
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetOFDMDemodSpectralFlatnessMarginSubcarrierIndex", channelString, out value);
         }
 
         public int GetOFDMDemodNumberOfOFDMSymbols(string channelString, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channelString, value };
-            num = (int) this.wrapperType.InvokeMember("GetOFDMDemodNumberOfOFDMSymbols", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetOFDMDemodNumberOfOFDMSymbols", channelString, out value);
         }
 
         public int GetOFDMDemodAggregation(string channelString, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channelString, value };
-            num = (int) this.wrapperType.InvokeMember("GetOFDMDemodAggregation", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetOFDMDemodAggregation", channelString, out value);
         }
 
         public int GetOFDMDemodShortGuardIntervalB1Bit(string channelString, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channelString, value };
-            num = (int) this.wrapperType.InvokeMember("GetOFDMDemodShortGuardIntervalB1Bit", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetOFDMDemodShortGuardIntervalB1Bit", channelString, out value);
         }
 
         /// <summary>
@@ -95,12 +85,7 @@
         /// </summary>
         public int GetFecCodingType(string channel, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetFecCodingType", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetFecCodingType", channel, out value);
         }
 
         public int SetStbcIndex(string channel, int value)
@@ -113,12 +98,7 @@
 
         public int GetStbcIndex(string channel, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetStbcIndex", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetStbcIndex", channel, out value);
         }
 
         /// <summary>
@@ -135,12 +115,7 @@
 
         public int GetOfdmDemodAllTracesEnabled(string channel, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetOfdmDemodAllTracesEnabled", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetOfdmDemodAllTracesEnabled", channel, out value);
         }
 
         public int SetOfdmDemodChannelFrequencyResponseTraceEnabled(string channel, int value)
@@ -153,12 +128,7 @@
 
         public int GetOfdmDemodChannelFrequencyResponseTraceEnabled(string channel, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetOfdmDemodChannelFrequencyResponseTraceEnabled", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetOfdmDemodChannelFrequencyResponseTraceEnabled", channel, out value);
         }
 
         public int SetOfdmDemodSpectralFlatnessTraceEnabled(string channel, int value)
@@ -171,12 +141,7 @@
 
         public int GetOfdmDemodSpectralFlatnessTraceEnabled(string channel, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetOfdmDemodSpectralFlatnessTraceEnabled", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetOfdmDemodSpectralFlatnessTraceEnabled", channel, out value);
         }
 
         public int SetOfdmDemodDecodedBitsTraceEnabled(string channel, int value)
@@ -189,12 +154,7 @@
 
         public int GetOfdmDemodDecodedBitsTraceEnabled(string channel, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetOfdmDemodDecodedBitsTraceEnabled", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetOfdmDemodDecodedBitsTraceEnabled", channel, out value);
         }
 
         /// <summary>
@@ -215,12 +175,7 @@
         /// </summary>
         public int GetOfdmDemodSymbolTimingAdjustment(string channel, out double value)
         {
-            int num = 0;
-            value = 0d;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetOfdmDemodSymbolTimingAdjustment", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (double) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetOfdmDemodSymbolTimingAdjustment", channel, out value);
         }
 
         public int SetOfdmDemodCfoEstimationMethod(string channel, int value)
@@ -233,12 +188,7 @@
 
         public int GetOfdmDemodCfoEstimationMethod(string channel, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetOfdmDemodCfoEstimationMethod", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetOfdmDemodCfoEstimationMethod", channel, out value);
         }
 
         public int SetDsssDemodDecodedBitsTraceEnabled(string channel, int value)
@@ -251,12 +201,7 @@
 
         public int GetDsssDemodDecodedBitsTraceEnabled(string channel, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetDsssDemodDecodedBitsTraceEnabled", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetDsssDemodDecodedBitsTraceEnabled", channel, out value);
         }
 
         /// <summary>
@@ -265,62 +210,32 @@
         /// </summary>
         public int GetResultDsssDemod80211bPeakEvm2007(string channel, out double value)
         {
-            int num = 0;
-            value = 0d;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetResultDsssDemod80211bPeakEvm2007", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (double) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetResultDsssDemod80211bPeakEvm2007", channel, out value);
         }
 
         public int GetResultOfdmDemodFecCodingType(string channel, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetResultOfdmDemodFecCodingType", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetResultOfdmDemodFecCodingType", channel, out value);
         }
 
         public int GetResultOfdmDemodNotSoundingBit(string channel, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetResultOfdmDemodNotSoundingBit", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetResultOfdmDemodNotSoundingBit", channel, out value);
         }
 
         public int GetResultOfdmDemodStbcIndex(string channel, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetResultOfdmDemodStbcIndex", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetResultOfdmDemodStbcIndex", channel, out value);
         }
 
         public int GetResultOfdmDemodHeaderParityPassed(string channel, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetResultOfdmDemodHeaderParityPassed", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetResultOfdmDemodHeaderParityPassed", channel, out value);
         }
 
         public int GetResultOfdmDemodDsssofdmHeaderCrcPassed(string channel, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetResultOfdmDemodDsssofdmHeaderCrcPassed", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetResultOfdmDemodDsssofdmHeaderCrcPassed", channel, out value);
         }
 
         /// <summary>
@@ -329,32 +244,17 @@
         /// </summary>
         public int GetResultOfdmDemodEffectiveDataRate(string channel, out double value)
         {
-            int num = 0;
-            value = 0d;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetResultOfdmDemodEffectiveDataRate", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (double) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetResultOfdmDemodEffectiveDataRate", channel, out value);
         }
 
         public int GetResultOfdmDemodMacFrameCheckSequencePassed(string channel, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetResultOfdmDemodMacFrameCheckSequencePassed", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetResultOfdmDemodMacFrameCheckSequencePassed", channel, out value);
         }
 
         public int GetResultDsssDemodMacFrameCheckSequencePassed(string channel, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetResultDsssDemodMacFrameCheckSequencePassed", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetResultDsssDemodMacFrameCheckSequencePassed", channel, out value);
         }
 
         /// <summary>
@@ -372,22 +272,12 @@
 
         public int Get_80211nPlcpFrameFormat(string channel, out int value)
         {
-            int num = 0;
-            value = 0;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("Get_80211nPlcpFrameFormat", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("Get_80211nPlcpFrameFormat", channel, out value);
         }
 
         public int GetAcquisitionLength(string channel, out double value)
         {
-            int num = 0;
-            value = 0d;
-            object[] objArray = new object[] { channel, value };
-            num = (int) this.wrapperType.InvokeMember("GetAcquisitionLength", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            value = (double) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetAcquisitionLength", channel, out value);
         }
 
         /// <summary>
@@ -492,13 +382,8 @@
 
         public int GetCurrentIterationOFDMDemodNumberOfSpatialStreams(string channelString, out int numStreams)
         {
-            int num = 0;
-            numStreams = 0;
             // numStreams is a single int out value, boxed as 0 and read back from index 1.
-            object[] objArray = new object[] { channelString, numStreams };
-            num = (int) this.wrapperType.InvokeMember("GetCurrentIterationOFDMDemodNumberOfSpatialStreams", BindingFlags.InvokeMethod, null, this.wrapperObject, objArray);
-            numStreams = (int) objArray[1];
-            return num;
+            return this.InvokeSingleOutGetter("GetCurrentIterationOFDMDemodNumberOfSpatialStreams", channelString, out numStreams);
         }
 
         public int GetCurrentIterationOFDMEVMPerSubcarrier(string channelString, double[] eVMperSubcarrier, int eVMperSubcarrierArraySize, out int actualArraySize)
